When a SUB_SUP box carries both scripts, the subscript and superscript are placed independently, so a tall subscript can crowd or run into the superscript above it. Please let code that builds formulas ask for a minimum vertical distance through a public `scriptGap` on SubSupBox, given in the same relative units as the other script lengths. Zero should mean that the scripts merely must not overlap. It should be off by default so existing formulas lay out exactly as now, survive cloning, and have no effect on single scripts. It is a layout setting only and need not be saved with the formula.

In onCalc the subscript baseline comes from computeSubBaseline, which gets the graphics context, child 0 and the control. The superscript baseline comes from computeSupBaseline, which gets the context, its own child and the same control. Each result goes straight into baselinesList. Neither call receives the other script, and nothing between the pushes and the width loop compares the two. A SUB_SUP box therefore has no point at which the distance between its scripts is known, let alone controlled.

A concrete case shows the effect. Vertical positions grow downwards, so a script's top is its pushed baseline minus its own baseline, and its bottom is the pushed baseline plus underBaseline(). Say the superscript is placed at -13 with an underBaseline of 5, so its bottom is at -8. Say the subscript is placed at 6 and has a baseline of 16, so its top is at -10. The subscript then reaches 2 units into the superscript. The present lines push 6 and -13 and accept the overlap.

What I want is a lower bound on the subscript position: the superscript's bottom, plus the requested gap, plus the subscript's own baseline. If getLength gives 2 for the chosen factor, the case above needs -8 + 2 + 16 = 10, so the subscript is pushed at 10 and its top sits at -6, exactly 2 below the superscript. With a shorter subscript, placed at 5 with a baseline of 8, the bound is -8 + 2 + 8 = 2. Taking the maximum leaves 5 alone, so scripts that are already far enough apart do not move.

I could build this into the two static helpers, but they are public and each handles one script against one control. Giving them knowledge of the other script would change their signatures or their results, and other boxes probably call them. onCalc is where both baselines exist together, so the adjustment belongs there. That means holding the two values in locals first, adjusting the subscript, and only then pushing. The push order has to stay subscript first and superscript second, since BoxUtils.onCalcHelper receives the list and probably matches baselines to children by position.

I move only the subscript. Splitting the missing distance between both scripts would also work, but then the superscript's height would depend on how tall the subscript is, and superscripts along one line would sit at different levels. Lowering one script keeps the rule easy to state. The cost is that the box may reach further below the line, which is presumably picked up from the pushed baselines.

The option is a public double beside type, because getLength already takes fractional factors such as 0.4 in this class and a relative value scales with the font. Zero is a meaningful request, namely no overlap, so it cannot double as "off". A negative value means off, and -1 is the default, which returns the subscript baseline untouched. UnderOverBox derives from this class and will inherit the field, but it has its own onCalc, so I expect it to ignore the setting; the field comment speaks only of SUB_SUP boxes. cloneBox copies type by hand and must copy the gap too, otherwise a copied formula would lose its spacing.

Two limits are worth stating. The gap is not serialized, so the stored form stays untouched and whoever loads a formula has to set the value again if it is wanted. Also, onPostCalc returns false when the control is unchanged, so setting the gap after layout takes effect only at the next onCalc. When the control did change, the recalculation goes through onCalc and applies the gap as well.

Tests should pin down the default first: a SUB_SUP box with an untouched gap must hand over the same two baselines in the same order as today. Then a tall subscript with a gap of zero should have its top exactly at the superscript's bottom, and a positive factor should add getLength of that factor. A pair that is already well separated should not move, SUB and SUP boxes should ignore the value, and a clone should carry it.

@@ -4,7 +4,7 @@
  * It pushes one baseline per script, computed by the static helpers, and takes the width from the
  * farthest right edge. onPostCalc runs onCalc again when the preceding sibling has changed. The
  * subscript is child 0 for SUB and SUB_SUP; the superscript is child 1 in SUB_SUP and child 0 in
- * SUP.
+ * SUP. A SUB_SUP box can also keep a minimum distance between its two scripts, see scriptGap.
  */
 using com.belrabex.common;
 using com.belrabex.std;
@@ -23,6 +23,12 @@
 		* One of SUB, SUP or SUB_SUP
 		*/
 		public int type;
+		/**
+		* Smallest vertical distance between the two scripts of a SUB_SUP box, as a factor for
+		* GraphicsContext.getLength. 0 only forbids an overlap, a negative value turns the check
+		* off. Set it before the layout; it is not serialized.
+		*/
+		public double scriptGap = -1;
 		/// <summary>
 		/// Holds the control seen by the last onCalc; onPostCalc compares against it.
 		/// </summary>
@@ -38,18 +44,32 @@
 			
 			ArrayInt baselinesList = new ArrayInt();
 			
+			int subBaseline = 0;
+			int supBaseline = 0;
+			
 			if(type == SUB || type == SUB_SUP) {
 				// Scripts use the control's offsets 2 (sub) and 0 (sup). With no control they
 				// start at x 0.
 				getChild(0).x = control != null ? control.getBoxOffset(gc, 2) : 0;
-				baselinesList.push(computeSubBaseline(gc, getChild(0), control));
+				subBaseline = computeSubBaseline(gc, getChild(0), control);
 			}
 				
 			if(type == SUP || type == SUB_SUP) {
 				int childPos = type == SUB_SUP ? 1:0;
 				getChild(childPos).x = control != null ? control.getBoxOffset(gc, 0) : 0;
-				baselinesList.push(computeSupBaseline(gc, getChild(childPos), control));
-				
+				supBaseline = computeSupBaseline(gc, getChild(childPos), control);
+			}
+			
+			if(type == SUB_SUP) {
+				subBaseline = applyScriptGap(gc, subBaseline, supBaseline);
+			}
+			
+			// One baseline per script, in the order of the children.
+			if(type == SUB || type == SUB_SUP) {
+				baselinesList.push(subBaseline);
+			}
+			if(type == SUP || type == SUB_SUP) {
+				baselinesList.push(supBaseline);
 			}
 			
 			this.width = 0;
@@ -59,6 +79,23 @@
 			}
 			
 			BoxUtils.onCalcHelper(gc, this, baselinesList);
+		}
+		
+		/**
+		* Returns the subscript baseline of a SUB_SUP box, lowered where needed so that the
+		* subscript starts at least scriptGap below the superscript. The superscript stays put.
+		*/
+		private int applyScriptGap(GraphicsContext gc, int subBaseline, int supBaseline) 
+        {
+			if(scriptGap < 0) {
+				return subBaseline;
+			}
+			// Example: supBaseline -13 and underBaseline 5 put the bottom at -8. With a gap of 2
+			// and a subscript baseline of 16 the subscript has to be at 10 or lower.
+			int supBottom = supBaseline + getChild(1).underBaseline();
+			int minBaseline = supBottom + gc.getLength(scriptGap) + getChild(0).baseline;
+			
+			return WInteger.max(subBaseline, minBaseline);
 		}
 		
 		public override bool onPostCalc(GraphicsContext gc) 
@@ -93,6 +130,7 @@
 		{
 			SubSupBox ssb = new SubSupBox();
 			ssb.type = this.type;
+			ssb.scriptGap = this.scriptGap;
 			onCloneBox(ssb);
 			return ssb;
 		}
